A queue record can only be turned into a brand-new SQL row today. When the work item fails to serialize, that row carries no queue data, so saving it over a stored row would wipe out the work item. We want to bring an already stored row up to date from its record. If the item cannot be serialized, the row should keep its previous work item while its timestamp and attempt count still move on, and the caller should learn of it. A row that belongs to a different task must be refused. Creating new rows stays as it is.

ToQueue always builds a new Queue object and fills QueueData from SerializeQueueData. That method turns an InvalidOperationException into a logged fatal and a null result, and ToQueue passes the null straight into the row. For a first insert this is tolerable, because there is nothing older to lose. For a row that already sits in the table it is the wrong shape: the caller has only a complete replacement whose QueueData may be null, and nothing in the return value draws attention to that.

Whoever persists a retry probably has to copy the columns onto the stored row by hand, or attach the new object in its place; that still has to be checked. Either way, the decision about a null QueueData falls to code that did not do the serializing. The knowledge that null means a failure lives in this class, so the rule for what to do with it belongs here too.

I add an extension method, ApplyToQueue, which takes the record and the stored row. It first compares the row's TaskId with the record's and throws an ArgumentException when they differ, because writing one task's state into another task's row would be silent damage. It does so before any serialization, so a mix-up touches nothing. The cast to Guid is the same one ToQueue performs, so a record without a TaskId fails there with an InvalidOperationException, also before the row is written.

After that I let ToQueue do the mapping and copy from its result. The alternative is to repeat each derivation, such as WorkItemType.ToString(), in a second method, and the two would drift apart as soon as a column's source changed. Calling ToQueue costs one short-lived object and serializes the work item once. I also considered making ToQueue itself throw or return null on failure, but callers may depend on getting a row with null QueueData today, so its statements stay untouched and only its comments say more.

The columns fall into two groups. QueueData, ResourceId and WorkItemType all describe the work item, so they have to move together: keeping the old XML while taking a new ResourceId or WorkItemType would leave a row that contradicts itself. Timestamp and Attempts describe scheduling and are valid whatever happens to the XML. They are always copied, since otherwise a failing item would keep its old time and count and could be picked up again at once.

Take a stored row with good XML and Attempts of 2, and a record for the same task with Attempts of 3 whose work item throws InvalidOperationException during serialization. At present ToQueue gives a row with QueueData null and Attempts 3; saved over the stored one, the item is gone. With ApplyToQueue the stored row keeps its XML, ResourceId and WorkItemType, Attempts becomes 3, and the result is false. If the same record serializes properly, all five columns are taken over and the result is true.

The boolean matters because the row then holds an older item than the record in memory, and only the caller can decide whether that is acceptable. A stored row whose QueueData is already null gains nothing from a failed attempt: it stays null and the result is again false, so the documentation speaks of whatever work item the row already holds. Exceptions of other types still leave SerializeQueueData, and in that case no column of the stored row has been written, because the copying starts only once ToQueue has returned.

Tests should pin the successful update of all five columns, the failed one with the three item columns unchanged and the two scheduling columns advanced, and the refusal of a foreign TaskId with the row left as it was. One more should confirm that ToQueue still returns a row with null QueueData when serialization fails. The header comment and the summaries need to state the null contract and the difference between the two mappings, since the new method now depends on it.

@@ -2,7 +2,8 @@
  * Converts work items to and from XML for queue storage, and maps a QueueRecord onto the SQL Queue
  * row. Both conversions go through SerializableUnknownType<IWorkItem>. A serialization failure of
  * type InvalidOperationException is logged as fatal and turned into a null result instead of being
- * thrown. ToQueue relies on SerializeQueueData, so it inherits that null.
+ * thrown. ToQueue relies on SerializeQueueData, so it inherits that null. ApplyToQueue updates a row
+ * that is already stored and never replaces its work item with that null.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Serializes the queue data of a work item to XML
         /// </summary>
+        /// <returns>The XML, or null when the work item cannot be serialized</returns>
         public static XElement SerializeQueueData(this IWorkItem workItem)
         {
             try
@@ -50,10 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// Maps a record onto a new row. Use ApplyToQueue for a row that is already stored
+        /// </summary>
         public static GarmeFen.Core.Persistence.Sql.Queue ToQueue(this QueueRecord record)
         {
-            // QueueData ends up null when serializing the work item fails, and ResourceId takes
-            // the item's ConflictId.
+            // QueueData ends up null when serializing the work item fails, as a new row has no
+            // earlier item to keep. ResourceId takes the item's ConflictId.
             return new GarmeFen.Core.Persistence.Sql.Queue
             {
                 QueueData = record.WorkItem.SerializeQueueData(),
@@ -64,5 +69,33 @@
                 Attempts = record.Attempts
             };
         }
+
+        /// <summary>
+        /// Brings the stored row of the same task up to date with the record. When the work item
+        /// cannot be serialized, the row keeps whatever work item it already holds and only its
+        /// Timestamp and Attempts move on
+        /// </summary>
+        /// <returns>True when the row took over the work item, false when it kept its earlier one</returns>
+        public static bool ApplyToQueue(this QueueRecord record, GarmeFen.Core.Persistence.Sql.Queue row)
+        {
+            if (row.TaskId != (Guid)record.TaskId)
+            {
+                throw new ArgumentException("The row belongs to another task", nameof(row));
+            }
+
+            var current = record.ToQueue();
+            var serialized = current.QueueData != null;
+            if (serialized)
+            {
+                // These three describe the work item, so they only ever change together.
+                row.QueueData = current.QueueData;
+                row.ResourceId = current.ResourceId;
+                row.WorkItemType = current.WorkItemType;
+            }
+
+            row.Timestamp = current.Timestamp;
+            row.Attempts = current.Attempts;
+            return serialized;
+        }
     }
 }
